Three of the JUSTAGE tests build their starting state by hand: a fresh Host, sometimes a module loaded first, then JUSTAGE shown. Any change to how the block is entered has to be repeated in each copy. The tests should share one setup and keep every assertion as it is.

Three tests begin the same way. WhileShownJustageRefusesOtherCommandsAndDataProcedures, WhileShownOnlyItsOwnMessageViewAndHmiCommandsButKey5000Pass and WhileShownTheSixDataProceduresAreCancelled each create a new Host and call host.Get("JUSTAGE").Show(new object[0]). The first test also loads ANALOGIO before the show. Its comment says why: the refusal must come from the block and not from a missing module. So the order matters there: modules that should already exist are fetched first, then JUSTAGE is shown. If showing ever needs different arguments or an extra step, all three copies have to change together.

I want one static helper next to RunData that returns a Host with JUSTAGE shown. It takes the modules to load first as a params string array, so the ANALOGIO test passes "ANALOGIO" and the other two pass nothing. A parameterless helper would not work for the first test. Making that test load ANALOGIO after the show would change what it proves, because the Get could then happen while the block is active. The params form keeps the exact order the comment describes. The helper builds a fresh Host on every call, which keeps the file's promise that no state carries between tests.

AfterCloseNothingIsRefused stays as it is. It shows and cancels in a loop and starts from a Host where JUSTAGE is not shown, so the helper's end state does not fit it. The DRIVERRESET tests never show JUSTAGE. No assertion changes and no test is dropped. The ANALOGIO comment stays true because ANALOGIO is still loaded before the show.

The behaviour stays identical. For the theory case ("HMI", 5000, false), the test today runs new Host, Get("JUSTAGE"), Show and then Proc("HMI", 5000), expecting false. With the helper it makes the same calls in the same order and still expects false. For the first test, the sequence new Host, Get("ANALOGIO"), Get("JUSTAGE").Show is the same, so Proc("ANALOGIO", 20, "x") should still give false and a single Info message.

@@ -30,12 +30,23 @@
 			return ((DataFileHandler)data.PlugIn).Run(procedure, "a.dat");
 		}
 
+		/// <summary>
+		/// Builds a fresh Host, loads the given modules before anything is blocked, and then shows
+		/// JUSTAGE, the state every blocking test starts from.
+		/// </summary>
+		static Host HostWithJustageShown(params string[] loadedFirst)
+		{
+			Host host = new Host();
+			foreach (string name in loadedFirst)
+				host.Get(name);
+			host.Get("JUSTAGE").Show(new object[0]);
+			return host;
+		}
+
 		[Fact]
 		public void WhileShownJustageRefusesOtherCommandsAndDataProcedures()
 		{
-			Host host = new Host();
-			host.Get("ANALOGIO");
-			host.Get("JUSTAGE").Show(new object[0]);
+			Host host = HostWithJustageShown("ANALOGIO");
 
 			// ANALOGIO is loaded first so that the refusal comes from the block and not from a
 			// missing module, and the refused call must never reach its control.
@@ -62,8 +73,7 @@
 		[InlineData("XEDIT", 5027, false)]
 		public void WhileShownOnlyItsOwnMessageViewAndHmiCommandsButKey5000Pass(string name, int key, bool passes)
 		{
-			Host host = new Host();
-			host.Get("JUSTAGE").Show(new object[0]);
+			Host host = HostWithJustageShown();
 
 			Assert.Equal(passes, host.Proc(name, key));
 		}
@@ -77,8 +87,7 @@
 		[InlineData(ModulProcs.InitDataList, true)]
 		public void WhileShownTheSixDataProceduresAreCancelled(ModulProcs procedure, bool runs)
 		{
-			Host host = new Host();
-			host.Get("JUSTAGE").Show(new object[0]);
+			Host host = HostWithJustageShown();
 
 			Assert.Equal(runs, RunData(host, procedure));
 			Assert.Equal(runs ? 0 : 1, host.Model.Messages.Added.Count);
